The warning summary is always multi-line and ends with a newline. That suits a detail panel but looks wrong in a one-line cell or tooltip. Bindings need a way to get the same summary on a single line without the trailing break. Every other output should stay as it is.

Today the default branch builds the warning summary with `AppendLine` for every part: the ink header, the bracketed ink names, the paper line, the maintenance box header and names, the maintenance request and the cutter line. `result = warnInfo.ToString()` then hands that text over unchanged. As the comment beside it says, a non-empty summary therefore always ends in a newline. A binding that has one line of room shows a clipped first line or an empty trailing row. The converter ignores its `parameter` argument, so a binding cannot ask for anything else.

I want to let the binding opt in through the converter parameter. When `parameter` is the string "SingleLine" (compared ignoring case), the summary is split on `Environment.NewLine` with empty entries dropped and joined with single spaces. The trailing break disappears with it. Without that parameter, or with any other value, the text is exactly what it is today. That keeps every existing binding unchanged. I considered trimming the trailing newline for everyone, but that changes current output and loses the line structure the detail view probably relies on. A parameter is the switch that `IValueConverter` already provides. I'll keep the expected value in a constant on the class so the string is written in only one place.

The option only touches the warning summary. The Error branch resource messages, GetErr, NoSelectedPrinter and UnknownText are not affected. The HDD flag check still runs after the switch and still blanks the text, because the joining happens inside the default branch before that check. An empty summary splits into no entries and joins back to an empty string, so "no warnings" stays empty.

Suppose the HDD bit is set and the warnings are InkLow2 and InkLow5, with keys 2 and 5 named X and Y, plus PaperNearEnd. The output today is the ink header, a newline, "[X/Y]", a newline, the paper line and a final newline. With "SingleLine" it becomes the ink header, a space, "[X/Y]", a space and the paper line, with no newline anywhere. A test should pin down both forms, the empty case, and the fact that a null parameter keeps the multi-line text.

@@ -22,6 +22,12 @@
     /// </summary>
     class PrinterStatusDetailConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that joins the warning summary into one line separated by spaces,
+        /// without the trailing newline. Other parameters keep the multi-line summary.
+        /// </summary>
+        public const string SingleLineParameter = "SingleLine";
+
         /// <summary>
         /// Returns a string in every case: empty for null or foreign input, for no-text codes and
         /// for printers that fail the HDD flag check; UnknownText on a parse failure; otherwise a
@@ -557,9 +563,19 @@
                                 }
 
                                 // Every appended part ends with a line break, so a non-empty
-                                // warning summary always ends in a newline. A status with none of
-                                // the checked warnings gives an empty string.
+                                // multi-line summary always ends in a newline. A status with none
+                                // of the checked warnings gives an empty string.
                                 result = warnInfo.ToString();
+
+                                // With the SingleLine parameter the lines are joined with single
+                                // spaces and the trailing newline is dropped. An empty summary
+                                // stays empty.
+                                var mode = parameter as string;
+                                if (string.Equals(mode, SingleLineParameter, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    var lines = result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                                    result = string.Join(" ", lines);
+                                }
                                 break;
                             }
                     }
